On the main menu, each entry is an image button with a text label under it, but only the image reacts to a tap; tapping the label does nothing. The image buttons also carry no spoken name from this screen, so screen-reader users get no meaningful announcement, and nothing keeps such a name in step with the language switch. Each entry should behave as one unit: tapping either its picture or its label opens that entry's screen. The button should be announced by the same title the label shows, in the current UI language, both on creation and after switching languages.

Today the fragment inflates the menu layout and looks up three image buttons and three labels. Each button gets one click handler, and a matching unsubscribe lambda goes into the inherited eventUnsubscritionActions list. The labels only receive the shared Champagne Limousines typeface. Their text is set in RefreshUILocale, which assigns WriteEmailPageTitle, SampleEmailPageTitle and MyEmailListPageTitle to composeEmailLabel, sampleEmailsLabel and myEmailsLabel. So the code treats a button and its label as two unrelated widgets, even though they are one menu entry to the user.

That causes two visible gaps. First, the label is a large, readable target that does nothing. Tapping the words "sample emails" under the picture leaves the user on the menu. Second, the ImageButtons are image-only, and this fragment never gives them a ContentDescription. A screen reader landing on writeEmailButton has nothing meaningful to say. The layout might set a static description, but that would be frozen in one language. RefreshUILocale, the one place that follows the language switch, only touches the labels, so such a description would not follow it.

The root cause is the shape of the code rather than a missing line. The same wiring is written out three times by hand, and RefreshUILocale repeats the pairing a fourth time in its own order. Adding label clicks and content descriptions in that style would mean three more subscriptions and three more unsubscribe lambdas. It would also mean three more property assignments in RefreshUILocale, each easy to pair with the wrong widget. I would rather describe each entry once and derive everything from that description.

So I introduce a small private nested class, MenuEntry. It holds the ImageButton, the TextView, a Func<string> giving the title in the current language, and the EventHandler both views share. A readonly List<MenuEntry> keeps the entries in display order, which needs System.Collections.Generic added to the usings. The title is a provider rather than a string for the same reason the overlay tutorial targets below already use lambdas such as () => Resx.String.AboutLabel. The value must be read at the moment it is applied, so a language switch yields the new text.

A helper, AddMenuEntry, takes the view, the button id, the label id, the title provider, the handler and the typeface. It finds both views and applies the font to the label. It subscribes the handler to both the button's and the label's Click and records an unsubscribe lambda for each in eventUnsubscritionActions, exactly as the present code does for buttons. It then appends the entry to the list. The lambdas capture the local entry instead of reading this.writeEmailButton at unsubscribe time. That is equivalent here, because the fields are assigned from the entry right after the call.

A second helper, ApplyMenuEntryTexts, walks the list. For each entry it reads the title once and writes it to both Label.Text and Button.ContentDescription, so the label and the spoken name can never disagree. RefreshUILocale shrinks to base.RefreshUILocale() followed by this helper. OnCreateView also calls the helper once all three entries exist, so the descriptions are there from the first frame and do not wait for a refresh.

I keep the six fields and assign them from the returned entries. Nothing in the class reads them any more after this change, but they are the obvious handles for future work on this screen. Removing them is not what this task is about. I also keep the three click handlers under their current names and bodies. Each still builds a fresh fragment and calls Show on it, and nothing from this fragment is passed along. Only their doc comment changes to say that the button and the label of an entry share the handler. The file's header comment also has to be corrected. It currently says the fragment "hooks three image buttons" and that RefreshUILocale rewrites "the label text". Both would become incomplete.

I considered a simpler route: subscribe the labels to the existing handlers inline and add three ContentDescription lines to RefreshUILocale. It is fewer lines, but it doubles the hand-written pairs that already repeat. It would also leave the descriptions unset until RefreshUILocale runs. I do not know for certain when the base class calls that method relative to OnCreateView; probably it does so after the view exists, but I should not rely on the timing. Another option was to make the label non-focusable for accessibility, so it is not announced separately. That would mean reaching for accessibility APIs this file does not use yet, and a readable label that is also tappable is harmless to announce. I leave it.

OnCreateView can run more than once for the same fragment instance, for example when the view is rebuilt after coming back from another screen. Without care, the list would keep entries pointing at detached views from the previous inflation. ApplyMenuEntryTexts would then write into dead widgets, and the list would grow on each rebuild. So OnCreateView clears menuEntries before wiring. The inherited eventUnsubscritionActions list behaves as it does today: entries are added per inflation, and whatever the base class does with them stays untouched.

Other edge cases. If RefreshUILocale were ever called before OnCreateView, the present code would throw a NullReferenceException on composeEmailLabel. The new code simply iterates an empty list. This is a side effect of the new structure, not something I am adding a guard for. Setting a Click handler on a TextView through the Xamarin event installs an OnClickListener, which makes the view clickable, so no separate Clickable flag is needed. The label has no background drawable, as far as this fragment shows, so there is no new ripple or visual change beyond the tap working. The typeface is still created once and added to DisposableObjects, and the tutorial targets on the About and language-switch toolbar items are untouched.

Consider a concrete input. The user taps the "sample emails" label. Under the present lines nothing happens. Under the new lines, the label's Click fires SampleEmailsButton_Click, which creates a SampleEmailListFragment and calls Show. That is the same outcome as tapping sampleEmailsButton itself. In the second case, a screen reader focuses writeEmailButton after the user has switched language. Today it finds no description from this fragment. After the change, the most recent ApplyMenuEntryTexts has set ContentDescription to the current value of Resx.String.WriteEmailPageTitle, the same string composeEmailLabel shows.

There is one more caller-visible difference. The labels now receive their localized text in OnCreateView as well as in RefreshUILocale. If the layout had placeholder text and the base class delayed RefreshUILocale, that placeholder could flash on creation before. Now the resource title is set immediately. I consider that a fix rather than a regression, and it changes no stored data or setting. The order of entries and which screen each opens stay as they are. MainActivity still creates the menu with new MainMenuFragment().Show(), and nothing about construction changes.

A test should pin down four things. After the view is created, each of the three labels and each button's ContentDescription equal the corresponding title from the resource class. Performing a click on each label opens the same fragment type as clicking its button. After a change of UI language followed by RefreshUILocale, both the label and the description of every entry hold the new language's title. Creating the view twice leaves exactly three entries, with the texts applied to the new views only.

@@ -1,12 +1,14 @@
 /*
- * Builds the app's main menu screen. It inflates the menu layout and hooks three image buttons,
- * each of which opens a new screen fragment. It gives the three labels a custom font from the
- * assets and wraps the view in a toolbar. Two overlay tutorial targets are then pinned to toolbar
- * items. Each click subscription is paired with an unsubscribe lambda, and the font is added to
- * the inherited disposable list. OnPause and OnResume toggle the activity's BackClosesActivity
- * flag, and RefreshUILocale rewrites the label text in the current language.
+ * Builds the app's main menu screen. It inflates the menu layout and hooks three menu entries,
+ * each an image button with a label under it; tapping either opens a new screen fragment. It
+ * gives the three labels a custom font from the assets and wraps the view in a toolbar. Two
+ * overlay tutorial targets are then pinned to toolbar items. Each click subscription is paired
+ * with an unsubscribe lambda, and the font is added to the inherited disposable list. OnPause and
+ * OnResume toggle the activity's BackClosesActivity flag, and RefreshUILocale rewrites the label
+ * text and the buttons' content descriptions in the current language.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -34,6 +36,24 @@
         TextView sampleEmailsLabel;
         TextView myEmailsLabel;
 
+        /// <summary>
+        /// One entry of the main menu: the image button, the label under it, the provider of its
+        /// title in the current UI language and the click handler both views share.
+        /// </summary>
+        class MenuEntry
+        {
+            public ImageButton Button;
+            public TextView Label;
+            public Func<string> Title;
+            public EventHandler Open;
+        }
+
+        /// <summary>
+        /// Filled in OnCreateView in display order; ApplyMenuEntryTexts walks it to retitle every
+        /// entry.
+        /// </summary>
+        readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,29 +65,33 @@
 
             ShowBack = false;
 
-            this.writeEmailButton = view.FindViewById<ImageButton>(Resource.Id.writeEmailButton);
-            this.writeEmailButton.Click += WriteEmailButton_Click;
-            // Each subscription is stored together with a lambda that removes it, so the handler
-            // can be detached later from the inherited list without keeping separate references.
-            this.eventUnsubscritionActions.Add(() => this.writeEmailButton.Click -= WriteEmailButton_Click);
-
-            this.sampleEmailsButton = view.FindViewById<ImageButton>(Resource.Id.sampleEmailsButton);
-            this.sampleEmailsButton.Click += SampleEmailsButton_Click;
-            this.eventUnsubscritionActions.Add(() => this.sampleEmailsButton.Click -= SampleEmailsButton_Click);
-
-            this.myEmailsButton = view.FindViewById<ImageButton>(Resource.Id.myEmailsButton);
-            this.myEmailsButton.Click += MyEmailsButton_Click;
-            this.eventUnsubscritionActions.Add(() => this.myEmailsButton.Click -= MyEmailsButton_Click);
+            // The view can be inflated more than once; entries from an earlier view are dropped so
+            // texts are only applied to the views returned below.
+            this.menuEntries.Clear();
 
             // One Typeface is loaded from the app's assets and shared by all three labels; it is
             // also added to DisposableObjects below.
             var fontFamily = Typeface.CreateFromAsset(Activity.Assets, "fonts/Champagne_Limousines.ttf");
-            this.composeEmailLabel = view.FindViewById<TextView>(Resource.Id.composeEmailLabel);
-            this.sampleEmailsLabel = view.FindViewById<TextView>(Resource.Id.sampleEmailsLabel);
-            this.myEmailsLabel = view.FindViewById<TextView>(Resource.Id.myEmailsLabel);
-            this.composeEmailLabel.Typeface = fontFamily;
-            this.sampleEmailsLabel.Typeface = fontFamily;
-            this.myEmailsLabel.Typeface = fontFamily;
+
+            // Each entry is wired as a unit: the image button and the label under it open the same
+            // screen, and every subscription is stored together with a lambda that removes it.
+            var writeEmailEntry = this.AddMenuEntry(view, Resource.Id.writeEmailButton, Resource.Id.composeEmailLabel,
+                () => Resx.String.WriteEmailPageTitle, WriteEmailButton_Click, fontFamily);
+            var sampleEmailsEntry = this.AddMenuEntry(view, Resource.Id.sampleEmailsButton, Resource.Id.sampleEmailsLabel,
+                () => Resx.String.SampleEmailPageTitle, SampleEmailsButton_Click, fontFamily);
+            var myEmailsEntry = this.AddMenuEntry(view, Resource.Id.myEmailsButton, Resource.Id.myEmailsLabel,
+                () => Resx.String.MyEmailListPageTitle, MyEmailsButton_Click, fontFamily);
+
+            this.writeEmailButton = writeEmailEntry.Button;
+            this.composeEmailLabel = writeEmailEntry.Label;
+            this.sampleEmailsButton = sampleEmailsEntry.Button;
+            this.sampleEmailsLabel = sampleEmailsEntry.Label;
+            this.myEmailsButton = myEmailsEntry.Button;
+            this.myEmailsLabel = myEmailsEntry.Label;
+
+            // Titles and spoken descriptions are present from the first frame instead of waiting
+            // for a locale refresh.
+            this.ApplyMenuEntryTexts();
 
             this.OverlayTutorial.TutorialTag = this.tag;
             this.DisposableObjects.Add(fontFamily);
@@ -101,8 +125,9 @@
         }
 
         /// <summary>
-        /// Every click builds a fresh fragment instance and calls Show on it; nothing from this
-        /// fragment is passed along.
+        /// Each handler is shared by the image button and the label of its entry. Every click
+        /// builds a fresh fragment instance and calls Show on it; nothing from this fragment is
+        /// passed along.
         /// </summary>
         void WriteEmailButton_Click(object sender, EventArgs e)
         {
@@ -122,6 +147,46 @@
             var next = new MyEmailListFragment();
 
             next.Show();
+        }
+
+        /// <summary>
+        /// Finds the button and label of one menu entry, gives the label the shared font, lets
+        /// both views open the entry's screen and records how to detach both handlers.
+        /// </summary>
+        MenuEntry AddMenuEntry(View view, int buttonId, int labelId, Func<string> title, EventHandler open, Typeface font)
+        {
+            var entry = new MenuEntry
+            {
+                Button = view.FindViewById<ImageButton>(buttonId),
+                Label = view.FindViewById<TextView>(labelId),
+                Title = title,
+                Open = open
+            };
+
+            entry.Label.Typeface = font;
+
+            entry.Button.Click += entry.Open;
+            this.eventUnsubscritionActions.Add(() => entry.Button.Click -= entry.Open);
+            entry.Label.Click += entry.Open;
+            this.eventUnsubscritionActions.Add(() => entry.Label.Click -= entry.Open);
+
+            this.menuEntries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes each entry's title, in the current resource language, into its label and into
+        /// the image button's content description, so screen readers announce the same name the
+        /// label shows.
+        /// </summary>
+        void ApplyMenuEntryTexts()
+        {
+            foreach (var entry in this.menuEntries)
+            {
+                var title = entry.Title();
+                entry.Label.Text = title;
+                entry.Button.ContentDescription = title;
+            }
         }
 
 
@@ -146,15 +211,14 @@
         }
 
         /// <summary>
-        /// The base refresh runs first, then the three labels take their page titles from the
-        /// current resource language. The label fields are assigned in OnCreateView.
+        /// The base refresh runs first, then every menu entry takes its page title from the
+        /// current resource language, both as label text and as the button's content description.
+        /// The entries are filled in OnCreateView.
         /// </summary>
         public override void RefreshUILocale()
         {
             base.RefreshUILocale();
-            this.composeEmailLabel.Text = Resx.String.WriteEmailPageTitle;
-            this.sampleEmailsLabel.Text = Resx.String.SampleEmailPageTitle;
-            this.myEmailsLabel.Text = Resx.String.MyEmailListPageTitle;
+            this.ApplyMenuEntryTexts();
         }
     }
 }
